StageAxisParameters holds the position, velocity, acceleration and deceleration limits of a stage axis, but cannot say whether a requested value respects them. Callers must compare by hand, and a limit nobody has set reads as zero, so a fresh instance looks as if it forbids all movement. Let callers ask, for each kind of limit, whether a value in real-world units is allowed. Bounds are inclusive, velocity and acceleration rates count by size whatever their sign, and a limit never set restricts nothing, while a deliberate zero does. Existing properties must keep reading zero until set.

The class stores five limits as plain decimal fields: _minPosition, _maxPosition, _maxAcceleration, _maxDecceleration and _maxVelocity. Each has a property that hands the number out and takes a new one in. The property lines do nothing else, so a program that wants to know whether a move is acceptable has to read the numbers and write the comparison itself.

That comparison has a trap in it. The parameterless constructor creates only the definition, and its own comment says that all limits start at zero until they are set. A plain decimal has no way to record that nobody has assigned it, so an axis whose maximum velocity was never configured and an axis whose maximum velocity is deliberately zero look identical from outside. No amount of care in the calling code can recover the difference, which is why the answer belongs in this class.

Take a new instance on which only MaxPosition is assigned, to 25. MinPosition reads 0 under the present lines. A caller testing a target of -3 against both properties finds that -3 is below 0 and refuses the move, although no lower bound was ever chosen. Velocity is worse: MaxVelocity reads 0, so a request for 2.4 fails a hand-written comparison, and so does every other positive speed.

The smallest remedy I see is to make the five fields nullable decimals. An unassigned field is then null, and the setters need no alteration, because assigning a decimal to a nullable decimal is an implicit conversion that also marks the value as present. The alternative is a separate boolean beside each limit, but that means five more fields, and every place that writes a limit has to remember to write its flag too. With nullable fields the number and the knowledge that it was set cannot drift apart.

The public property types stay decimal. StageAxisParameters_DeviceUnit builds itself by reading all five limit properties, so changing them to nullable would break callers that do the right thing today. Each getter therefore returns GetValueOrDefault(), which gives zero for an unset limit and the assigned number otherwise. For the instance above, MinPosition still reads 0 and MaxPosition still reads 25.

On top of that come four questions a caller can ask: IsPositionWithinLimits, IsVelocityWithinLimit, IsAccelerationWithinLimit and IsDeccelerationWithinLimit. The last one keeps the double c of MaxDecceleration, since a different spelling beside the existing property would only make it harder to find. I make them methods that return a bool and leave the reaction to the caller. Throwing from a check, or quietly pulling a value back to the nearest bound, would impose a policy that these lines give no hint of.

For positions, the lower and upper limits are considered separately, so an axis with only one of them set is checked on that side alone. With MaxPosition at 25 and no minimum, -3 is now allowed, 25 is allowed because the bound is inclusive, and 25.1 is refused. Once MinPosition is explicitly set to 0, -3 is refused. If someone sets the minimum above the maximum, no position satisfies both comparisons and every answer is false. That is an honest reading of contradictory limits, and the setters go on accepting such a pair as they do at present.

Velocity, acceleration and deceleration have only a maximum, which raises the question of sign. A plain "not greater than" test would let -20 through against a maximum of 10, because a negative number is always below a positive one. A caller who uses the sign for direction would then have no protection in reverse. I treat the limit as a bound on size, so the value must lie between minus the maximum and the maximum. With MaxVelocity at 2.4, both 2.4 and -2.4 pass, while 3 and -3 do not. The three methods share one private helper, IsMagnitudeWithin, so this rule is written once.

An explicit zero has to remain a real limit. If MaxVelocity is assigned 0, only a velocity of 0 passes, whereas on a fresh instance 2.4 passes. A tempting shortcut is to treat zero as meaning "not set" and leave the fields alone, but it fails for positions straight away: zero is a perfectly ordinary lower bound for a linear stage, and ignoring it would allow exactly the negative targets it is there to stop.

There is one boundary to be aware of. The unset state lives only in the private fields, so copying a limit through the public properties carries the zero across as an assigned value. StageAxisParameters_DeviceUnit reads those properties, so turning an incomplete instance into device units and back probably yields limits of zero that count as set. I accept that here, because carrying the distinction further would need a change to the device-unit type as well. Whether any caller makes that round trip with incomplete limits still has to be checked.

Besides the fields and getters, the comment in the parameterless constructor needs a new wording. It says that the limits start at zero, which would no longer describe what is stored: they are unset and merely read as zero. The fields also deserve a short comment explaining why they are nullable while the properties are not, since otherwise someone is likely to simplify them back. The checks are methods rather than read-only properties because they need an argument, and this also leaves the set of properties on the type as it is.

Tests should pin down both halves. On a fresh instance, all five properties read 0 and all four checks accept a non-zero value. With MinPosition 0 and MaxPosition 25, the values 0 and 25 pass while -0.1 and 25.1 fail; with only MaxPosition set, -3 passes. Each of the three magnitude checks needs a value at the limit, one beyond it, and the negatives of both. Finally, assigning 0 to MaxVelocity must make 2.4 fail, since that case is what separates a chosen zero from a missing one.

@@ -11,11 +11,13 @@
         /// Definition has no setter, so it can only be set by a constructor.
         /// </summary>
         private StageAxisDefinition _definition;
-        private decimal _minPosition;
-        private decimal _maxPosition;
-        private decimal _maxAcceleration;
-        private decimal _maxDecceleration;
-        private decimal _maxVelocity;
+        // A limit is null until it is set, so that an unset limit can be told apart from
+        // a limit of zero. The public properties read an unset limit as zero.
+        private decimal? _minPosition;
+        private decimal? _maxPosition;
+        private decimal? _maxAcceleration;
+        private decimal? _maxDecceleration;
+        private decimal? _maxVelocity;
 
         /// <summary>
         /// Initialize a new StageAxisParameters class in real-world units from a StageAxisParameters_DeviceUnit
@@ -63,8 +65,8 @@
         /// </summary>
                 public StageAxisParameters()
                 {
-                    // Only the definition is created here; all limits start at zero until they are
-                    // set.
+                    // Only the definition is created here; all limits stay unset, and read as zero,
+                    // until they are assigned.
                     _definition = new StageAxisDefinition();
                 }
 
@@ -84,7 +86,7 @@
         /// </summary>
         public decimal MinPosition
         {
-            get { return _minPosition; }
+            get { return _minPosition.GetValueOrDefault(); }
             set { _minPosition = value; }
         }
 
@@ -93,7 +95,7 @@
         /// </summary>
         public decimal MaxPosition
         {
-            get { return _maxPosition; }
+            get { return _maxPosition.GetValueOrDefault(); }
             set { _maxPosition = value; }
         }
 
@@ -102,7 +104,7 @@
         /// </summary>
         public decimal MaxAcceleration
         {
-            get { return _maxAcceleration; }
+            get { return _maxAcceleration.GetValueOrDefault(); }
             set { _maxAcceleration = value; }
         }
 
@@ -111,7 +113,7 @@
         /// </summary>
         public decimal MaxDecceleration
         {
-            get { return _maxDecceleration; }
+            get { return _maxDecceleration.GetValueOrDefault(); }
             set { _maxDecceleration = value; }
         }
 
@@ -120,8 +122,57 @@
         /// </summary>
         public decimal MaxVelocity
         {
-            get { return _maxVelocity; }
+            get { return _maxVelocity.GetValueOrDefault(); }
             set { _maxVelocity = value; }
+        }
+
+        /// <summary>
+        /// Checks a position against the minimum and maximum position, both inclusive.
+        /// A limit that has not been set does not restrict the position.
+        /// </summary>
+        /// <param name="position"> The position to check, in real-world units </param>
+        /// <returns> true if the position is allowed </returns>
+        public bool IsPositionWithinLimits(decimal position)
+        {
+            bool aboveMinimum = !_minPosition.HasValue || position >= _minPosition.Value;
+            bool belowMaximum = !_maxPosition.HasValue || position <= _maxPosition.Value;
+            return aboveMinimum && belowMaximum;
+        }
+
+        /// <summary>
+        /// Checks the size of a velocity, in either direction, against the maximum velocity.
+        /// </summary>
+        /// <param name="velocity"> The velocity to check, in real-world units </param>
+        /// <returns> true if the velocity is allowed, or if no maximum has been set </returns>
+        public bool IsVelocityWithinLimit(decimal velocity)
+        {
+            return IsMagnitudeWithin(velocity, _maxVelocity);
+        }
+
+        /// <summary>
+        /// Checks the size of an acceleration, whatever its sign, against the maximum acceleration.
+        /// </summary>
+        /// <param name="acceleration"> The acceleration to check, in real-world units </param>
+        /// <returns> true if the acceleration is allowed, or if no maximum has been set </returns>
+        public bool IsAccelerationWithinLimit(decimal acceleration)
+        {
+            return IsMagnitudeWithin(acceleration, _maxAcceleration);
+        }
+
+        /// <summary>
+        /// Checks the size of a decceleration, whatever its sign, against the maximum decceleration.
+        /// </summary>
+        /// <param name="decceleration"> The decceleration to check, in real-world units </param>
+        /// <returns> true if the decceleration is allowed, or if no maximum has been set </returns>
+        public bool IsDeccelerationWithinLimit(decimal decceleration)
+        {
+            return IsMagnitudeWithin(decceleration, _maxDecceleration);
+        }
+
+        // The sign only gives the direction, so the limit applies on both sides of zero.
+        private static bool IsMagnitudeWithin(decimal value, decimal? maximum)
+        {
+            return !maximum.HasValue || (value >= -maximum.Value && value <= maximum.Value);
         }
     }
 }
